After a round ends and the game view is shown again, only the moving background goes back to its starting place. The two trunk segments stay wherever the last climb left them, and the height ruler keeps its old height and reading. A ruler move still in progress can also carry on into the new round, and the cloud sprite keeps drifting from its old spot. Since the trunk only ever leapfrogs upward, a second round can start with no trunk in view. Showing the scenery should put every piece back to its starting layout.

Today `show` does two things: it reactivates the object and writes `_bgInitPosition` back into the background's local position. That start position is captured at the end of `createItems`, after the background has been placed at zero. Every other piece that moves during a round is left as it is. The trunk segments, `_treeBodyGameObj1` and `_treeBodyGameObj2`, are moved by `moveTreeBody` on every camera step. The ruler is moved by `moveRuler` toward whatever `moveRulerToY` asked for, and its text changes with it. The Yun sprite drifts left each frame in `moveYun`.

The trunk is the worst case. `moveTreeBody` only tests whether a segment has fallen below `toY`, which is the camera centre plus one. When it has, the other segment is stacked one `_treeBodyHeight` above it. Nothing ever moves a segment down. After a long climb both segments sit high up. If the camera starts low again in the next round, which is probably what GameView does when it restarts, neither segment is below `toY`, so neither one moves. The trunk is then missing from view until the camera climbs back up to where the last round ended.

The ruler has the same problem in a smaller form. GameView calls `moveRulerToY` with the collider centre of its climbing sprite. Each call sets `_rulerMoveCount` to 20 and replaces `_rulerMoveY`. Say the ruler starts at local y -4.8 and the last round ends just after a call with a target of 8. Twenty quarter-steps leave a gap of 12.8 × 0.75^20, about 0.04, so the ruler ends near 7.96. At that height the label reads floor((7.96 + 10) × 10) = 179. Under the present lines, the next `show` leaves it there, still reading 179. If the round ended part-way through the twenty frames, `onLoop` keeps easing it after `show`, toward a target from the old round. With the new lines the ruler is back at -4.8 and shows its starting reading again, and the count is zero.

I want one clear rule: `show` restores everything `createItems` laid out. That means capturing the start positions of both trunk segments and the ruler at creation, as is already done for the background. A separate reset for each piece then runs from `show`. I keep `show` itself short: it reactivates the object and calls `resetBg`, `resetTreeBody`, `resetRuler` and `resetYun` in that order. `resetBg` holds the one line `show` has today, so what callers see of the background does not change.

Another approach would be to pull all the placement math out of `createItems` into a layout routine and run it again on every `show`. I do not choose that. The first ruler reading is taken from the ruler's world position, not its local one, and the world position depends on where the parent sits at that moment. Recomputing it on each `show` could give a different first reading than the one players see at creation. So I store the exact value that was passed to `setText` in a new field, `_treeRulerInitValue`, and show that same value again. Storing positions also follows the pattern `_bgInitPosition` already uses.

For the trunk, the two saved positions are restored together, so segment 2 again sits exactly one `_treeBodyHeight` above segment 1. That is the invariant `moveTreeBody` relies on: it only ever stacks one segment a fixed height above the other. If only one segment were restored, the first camera step could stack them with a gap or an overlap. From the restored pair, with segment 1 back at y 2.5, the first `onCameraMoveY` of a new round behaves exactly as it did in the first round.

For the ruler, I set `_rulerMoveCount` to zero so no leftover move continues. I set both `_rulerMoveY` and `_curRulerY` to the saved start y, so the fields agree with the transform. `getTreeRulerY`, which reads the transform's local y, then returns the start y right after `show`. The text update is wrapped in the same `_treeRuler != null` check that `moveRuler` uses, to stay consistent with the existing code rather than as a new guard.

The Yun sprite has no fixed start position. `createItems` ends by calling `showYun`, which picks a random end point and a height of 3 to 5 above the background's y. So resetting it means calling `showYun` again, and the sprite re-enters from x 13. Because `showYun` reads `_bgGameObj.transform.localPosition.y`, it must run after the background has been restored. Otherwise the cloud would be placed relative to the old, climbed background and could spawn far off screen. The call order inside `show` enforces this, and I note it in a comment on `resetYun`.

Inside `createItems`, the tail is rewritten. The first ruler reading is now computed once into `_treeRulerInitValue` and then passed to `setText`, so the value shown at creation is exactly the value saved. After that come the captures of `_bgInitPosition`, both segment positions and the ruler's local position, followed by the existing `showYun` call. The comment about capturing the start position after placement currently mentions only the background, so I widen it to cover all the captured pieces.

The header comment says that `show` "reactivates it and resets the background". After this change that statement is too narrow, so I rewrite that sentence to say `show` restores the starting layout of the background, trunk, ruler and Yun sprite. The rest of the header, about `onLoop` and `onCameraMoveY`, still holds.

I consider edge cases. `show` runs right after `init`, since GameView calls `init` and later `show`. In that case every saved value equals the live value, so the reset changes nothing visible except re-rolling the cloud, which is harmless. If `show` is called twice in a row, the second call does the same thing again. `hidden` remains a plain deactivation. A move left running when the view is hidden is now cancelled at the next `show`, which is the point where it would otherwise resume. `destroy` is untouched, and the new fields hold only value types, so there is nothing to clear.

`_bg2GameObj` is placed once at creation and never moved anywhere in this class, so it needs no restoring, and I leave it out rather than add a reset for a piece that cannot drift.

The public surface stays the same. `init`, `destroy`, `show`, `hidden`, `moveRulerToY`, `onLoop`, `onCameraMoveY` and `getTreeRulerY` keep their signatures. Every new method is private, and every GameView call still compiles. The only behaviour a caller notices is that `show` now also resets the trunk, ruler and cloud.

A test should play one round through a few `onCameraMoveY` calls large enough to leapfrog the trunk, plus a `moveRulerToY` call that ends mid-count, and then call `show`. After that, both segment positions should equal their values after `init`, with segment 2 one `_treeBodyHeight` above segment 1. `getTreeRulerY` should return -4.8, and the ruler text should match the first reading. A following `onLoop` must not move the ruler. The cloud's x should be 13 and its y three to five above the background's restored y.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the scenery behind the game view: a moving background, a second background,
  * the Yun sprite, two Tree_Body segments and a height ruler, all parented under this object. init
- * creates them and then hides the object until show reactivates it and resets the background. Each
+ * creates them and then hides the object until show reactivates it and restores the starting
+ * layout of the background, trunk segments, ruler and Yun sprite, so every round starts alike. Each
  * frame onLoop eases the ruler toward the target set by moveRulerToY and drifts the Yun sprite
  * left, respawning it when it passes a random point. GameCamera calls onCameraMoveY with each step
  * of its climb, which shifts the background by that step and leapfrogs the trunk segments upward.
@@ -21,6 +22,10 @@
 		private GameObject _treeBodyGameObj2 = null;
 		private GameObject _treeRulerGameObj = null;
 		private Vector3 _bgInitPosition;
+		private Vector3 _treeBodyInitPosition1;
+		private Vector3 _treeBodyInitPosition2;
+		private Vector3 _treeRulerInitPosition;
+		private float _treeRulerInitValue;
 		private float _treeBodyHeight;
 		
 		private float _rulerMoveY;
@@ -71,7 +76,14 @@
 		public void show ()
 		{
 				this.gameObject.SetActive (true);
-				_bgGameObj.transform.localPosition = _bgInitPosition;
+				// A previous round may have climbed the background and trunk, moved the ruler
+				// and left a ruler move unfinished; everything goes back to where createItems
+				// put it. resetBg runs first because resetYun places the sprite from the
+				// background's y.
+				resetBg ();
+				resetTreeBody ();
+				resetRuler ();
+				resetYun ();
 		}
 		
 		public void hidden ()
@@ -200,12 +212,52 @@
 				_treeRuler = _treeRulerGameObj.AddComponent<TreeRuler> ();
 				_treeRuler.init ();
 				// The first reading uses the ruler's world position, while moveRuler uses its
-				// local position.
-				_treeRuler.setText ((_treeRuler.transform.position.y + 10) * 10);
-				
-				// The start position is captured after placement, so show can restore it after
-				// climbs have moved the background.
+				// local position. It is kept so show can display the same reading again.
+				_treeRulerInitValue = (_treeRuler.transform.position.y + 10) * 10;
+				_treeRuler.setText (_treeRulerInitValue);
+				
+				// The start positions are captured after placement, so show can restore them
+				// after climbs have moved the background, the trunk segments and the ruler.
 				this._bgInitPosition = _bgGameObj.transform.localPosition;
+				this._treeBodyInitPosition1 = _treeBodyGameObj1.transform.localPosition;
+				this._treeBodyInitPosition2 = _treeBodyGameObj2.transform.localPosition;
+				this._treeRulerInitPosition = _treeRulerGameObj.transform.localPosition;
+				showYun ();
+		}
+		
+		private void resetBg ()
+		{
+				_bgGameObj.transform.localPosition = _bgInitPosition;
+		}
+		
+		private void resetTreeBody ()
+		{
+				// moveTreeBody only ever moves a segment upward, so after a climb the trunk
+				// would never come back down on its own. Both segments go back together, so
+				// segment 2 again sits one _treeBodyHeight above segment 1.
+				_treeBodyGameObj1.transform.localPosition = _treeBodyInitPosition1;
+				_treeBodyGameObj2.transform.localPosition = _treeBodyInitPosition2;
+		}
+		
+		private void resetRuler ()
+		{
+				// Clearing the count stops a move left over from the last round; the target and
+				// the current y are set to the start y so a later moveRulerToY eases from there.
+				_rulerMoveCount = 0;
+				_rulerMoveY = _treeRulerInitPosition.y;
+				_curRulerY = _treeRulerInitPosition.y;
+				_treeRulerGameObj.transform.localPosition = _treeRulerInitPosition;
+				if (_treeRuler != null) {
+						// The reading shown at creation is shown again, not one worked out from
+						// the local y, so the ruler reads as it did before the first round.
+						_treeRuler.setText (_treeRulerInitValue);
+				}
+		}
+		
+		private void resetYun ()
+		{
+				// showYun places the sprite relative to the background's y, so this must run
+				// after resetBg.
 				showYun ();
 		}
 		#endregion
